The student detail panel on the diploma page is harder to maintain than it should be. Showing one student queries the same record twice. The rules for empty dates and for upper-casing are written out again for almost every field, and the lookup of the security number box is repeated wherever a grid row is handled. A later correction could easily reach one copy and miss another. Each rule should exist in one place and the record should be read once per display. Everything the user sees, including blank dates, capital letters and the selected gender, must stay exactly as it is.

The centre of the problem is ogrenciBilgileri, which fills the detail panel from one DataRow. It calls findDiplomaBilgileri(ID) once to test Rows.Count, and then calls it again with the same ID to take Rows[0]. Both calls ask for the same data, so the second one adds work and nothing else.

The double call also has a small logical flaw. The count check guards the first result, but the row is taken from the second one. If the record disappeared between the two calls, Rows[0] would throw even though the check had passed. Keeping the table in a local variable makes the check and the access refer to the same data, and the outcome for an ID without a row stays the same because the if body is still skipped.

The next repetition is the date handling. DogumTarihi, DiplomaTarihi and VerilisTarihi each have their own if/else that tests for DBNull, converts with Convert.ToDateTime and formats with ToShortDateString, or else assigns an empty string. The three blocks differ only in the column and the text box. I want one function that takes the column value and returns the text, so that each field becomes a single assignment.

That function takes the value as an object, because this is what the DataRow indexer returns and what the DBNull test needs. It keeps ToShortDateString without arguments, so the date format still follows the thread's current culture. I deliberately do not pass the UI culture used for upper-casing, since the two settings can differ and the displayed dates would then change.

As an example, take a row where DogumTarihi holds a date and VerilisTarihi is DBNull. The present lines put the short date into dogumTarihiTextBox and "" into verilisTarihiTextBox. With the shared function the first value passes the DBNull test and goes through the same conversion, and the second returns "". A text box that still holds a date from a previously shown student is therefore still cleared.

Upper-casing is the other repeated rule. Six columns and two staff names go through ToUpper with a local culture variable, which is read from CurrentUICulture. The rule matters, because under Turkish "i" has to become "İ", yet nothing prevents a new field from calling ToUpper without the culture. A single function that reads CurrentUICulture itself removes that risk, and the local variable is no longer needed.

I let this function accept an object as well and call ToString on it. A DBNull column gives an empty string from ToString, exactly as it does today, so an empty BabaAdi still shows as an empty box. The staff names are probably already strings, because ToUpper(culture) is called on AdSoyad directly, and calling ToString on a string returns the same text. A null name would still raise a NullReferenceException, so I am not hiding a failure there.

The field and department text needs slightly more care. Today BolumAdi is upper-cased once for the length test and once more for the append. I keep the upper-cased department in a local variable and use it for both. If AlanDal is "x" and BolumAdi is "y", the present lines produce "X-Y", and so do the new ones. If BolumAdi is empty or DBNull, the length is 0 in both versions and the text stays "X", without a trailing hyphen.

The gender selection is an if/else that sets both radio buttons in each branch with opposite values. It is really one boolean: whether CinsiyetID reads as "1". With "1", erkekRadioButton is checked and kizRadioButton is not. With "2" or an empty value, the reverse holds. Assigning the boolean to one button and its negation to the other gives the same pairs, and the existing comment about other values remains true.

In the second case the order of the two assignments changes, because today the kiz button is set first. I see no effect from that: each assignment sets the Checked property of its own control on the server, and both are complete before the page renders.

The last repetition concerns the grid rows. BGrid_ItemDataBound and diplomaKaydet both reach the security number box through the same cast, the same column name and the same control ID. These two strings probably have to match the page markup, so a renamed control would need the same correction twice. I put the lookup in one function that takes the GridDataItem, and both methods keep their own local variable names, so the code around them does not change.

I considered going further and filling the text boxes from a table that maps columns to controls. That would shorten the method, but the fields do not all follow one rule: some are upper-cased, some are dates, some are copied as they are, and the department is appended conditionally. Such a table would need a formatting choice per entry and would be harder to read than plain assignments. Three small functions cover the real repetition and leave the order of the fields easy to follow.

All three functions can be private and static, since they use only their arguments and, in one case, the current thread. They belong directly before ogrenciBilgileri, among the other internal methods. The explanations about Turkish letters and DBNull dates should move to the functions that now own those rules, because leaving them beside the assignments would describe logic that is no longer there. No signature that markup or other code could depend on changes.

A test of this should compare the panel for a few rows. One row has all three dates filled, and another has each of them as DBNull after a student with dates was shown. Other rows cover a department present and absent, CinsiyetID "1" and something else, and a name containing "i" under a Turkish UI culture. It should also pin down that findDiplomaBilgileri runs once per display, and that an ID without a row leaves the panel as it was. For the grid, it is enough to check that the security number box is still found both when a row is bound and when the numbers are saved.

@@ -126,7 +126,7 @@
                if (e.Item is GridDataItem)
                {
                    GridDataItem item = e.Item as GridDataItem;
-                   bTextBox diplomaGuvenlikNoTxt = (bTextBox)item["DiplomaGuvenlikNo"].FindControl("diplomaGuvenlikNoTxt");
+                   bTextBox diplomaGuvenlikNoTxt = guvenlikNoKutusu(item);
                    // When "only diploma receivers" is unchecked, the security number box is
                    // blanked and disabled. diplomaKaydet skips disabled boxes, so these rows are
                    // never saved.
@@ -207,7 +207,7 @@
                // read from the visible page only.
                foreach (GridDataItem item in BGrid.Items)
                { 
-                    bTextBox diplomaGuvenlikNo = (bTextBox)item["DiplomaGuvenlikNo"].FindControl("diplomaGuvenlikNoTxt");
+                    bTextBox diplomaGuvenlikNo = guvenlikNoKutusu(item);
                     if (diplomaGuvenlikNo.Text != string.Empty && diplomaGuvenlikNo.Enabled==true)
                     {
                         // The ID is read from the cell text, so the GelisGidisBilgiID column must
@@ -290,65 +290,69 @@
                return sinifListesi;
            }
 
+           /// <summary>
+           /// Finds the diploma security number box inside a grid row.
+           /// </summary>
+           private static bTextBox guvenlikNoKutusu(GridDataItem item)
+           {
+               return (bTextBox)item["DiplomaGuvenlikNo"].FindControl("diplomaGuvenlikNoTxt");
+           }
+
+           /// <summary>
+           /// Upper-cases a value's text with the current UI culture, so culture-specific letters
+           /// follow that culture; under Turkish, for example, "i" becomes "İ". DBNull gives an
+           /// empty string.
+           /// </summary>
+           private static string buyukHarf(object deger)
+           {
+               return deger.ToString().ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture);
+           }
+
+           /// <summary>
+           /// Returns a date column's value as a short date, or an empty string when it is DBNull.
+           /// </summary>
+           private static string kisaTarih(object deger)
+           {
+               if (deger is DBNull)
+                   return "";
+               return Convert.ToDateTime(deger).ToShortDateString();
+           }
+
            private void ogrenciBilgileri(string ID)
            {
                OgrenciOkulBilgileriDAL ogrOkulDal = new OgrenciOkulBilgileriDAL();
+               DataTable bilgiler = ogrOkulDal.findDiplomaBilgileri(ID).Tables[0];
                // When the query returns no row, the panel and its fields are left as they were.
-               if (ogrOkulDal.findDiplomaBilgileri(ID).Tables[0].Rows.Count > 0)
-               {
-                   DataRow dr = ogrOkulDal.findDiplomaBilgileri(ID).Tables[0].Rows[0];
+               if (bilgiler.Rows.Count > 0)
+               {
+                   DataRow dr = bilgiler.Rows[0];
                    ogrBilgileriPanel.Visible = true;
                    ogrBilgileriPanel.Text = dr["Adi"].ToString() + " " + dr["Soyadi"].ToString();
-                   // Names are upper-cased with the current UI culture, so culture-specific
-                   // letters follow that culture; under Turkish, for example, "i" becomes "İ".
-                   System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                   babaAdiTextBox.Text = dr["BabaAdi"].ToString().ToUpper(culture);
-                   anaAdiTextBox.Text = dr["AnaAdi"].ToString().ToUpper(culture);
-                   dogumYeriTextBox.Text = dr["DogumYeri"].ToString().ToUpper(culture);
-                   // A date field is filled only when the column is not DBNull.
-                   if (!(dr["DogumTarihi"] is DBNull))
-                   {
-                        dogumTarihiTextBox.Text = Convert.ToDateTime( dr["DogumTarihi"]).ToShortDateString();                       
-                   }
-                   else
-                       dogumTarihiTextBox.Text = "";
+                   babaAdiTextBox.Text = buyukHarf(dr["BabaAdi"]);
+                   anaAdiTextBox.Text = buyukHarf(dr["AnaAdi"]);
+                   dogumYeriTextBox.Text = buyukHarf(dr["DogumYeri"]);
+                   dogumTarihiTextBox.Text = kisaTarih(dr["DogumTarihi"]);
                    tcKimlikNoTextBox.Text = dr["TCKimlikNo"].ToString();
-                   yabanciDilTextBox.Text = dr["YabanciDil"].ToString().ToUpper(culture);
-                   alaniBolumuTextBox.Text = dr["AlanDal"].ToString().ToUpper(culture);
+                   yabanciDilTextBox.Text = buyukHarf(dr["YabanciDil"]);
+                   alaniBolumuTextBox.Text = buyukHarf(dr["AlanDal"]);
                    // The department is appended only when it is non-empty, so field "X" with
                    // department "Y" shows "X-Y", and "X" alone stays "X".
-                   if ( (dr["BolumAdi"].ToString().ToUpper(culture)).Length>0)
-                   alaniBolumuTextBox.Text += "-" + dr["BolumAdi"].ToString().ToUpper(culture);
+                   string bolumAdi = buyukHarf(dr["BolumAdi"]);
+                   if (bolumAdi.Length > 0)
+                       alaniBolumuTextBox.Text += "-" + bolumAdi;
                    diplomaNotuTextBox.Text = Puanlar.ToStringWithDecimals4(dr["DiplomaNotu"].ToString());
                    diplomaPuaniTextBox.Text = Puanlar.ToStringWithDecimals4(dr["DiplomaPuani"].ToString());
                    diplomaNumarasiTextBox.Text = dr["DiplomaNumarasi"].ToString();
-                   if (!(dr["DiplomaTarihi"] is DBNull))
-                   {
-                    diplomaTarihiTextBox.Text = Convert.ToDateTime(  dr["DiplomaTarihi"]).ToShortDateString();
-                   }
-                   else
-                       diplomaTarihiTextBox.Text = "";
+                   diplomaTarihiTextBox.Text = kisaTarih(dr["DiplomaTarihi"]);
                   
-                   if (!(dr["VerilisTarihi"] is DBNull))
-                   {
-                    verilisTarihiTextBox.Text = Convert.ToDateTime(dr["VerilisTarihi"]).ToShortDateString();
-                   }
-                   else
-                       verilisTarihiTextBox.Text = "";
+                   verilisTarihiTextBox.Text = kisaTarih(dr["VerilisTarihi"]);
                    diplomaDerecesiTextBox.Text = dr["DiplomaDerecesi"].ToString();
                    dahaOnceMznOldOkulTextBox.Text = dr["MezunOldOkul"].ToString();
                    // CinsiyetID "1" selects erkek. Any other value, including an empty one,
                    // selects kiz.
-                   if (dr["CinsiyetID"].ToString()=="1")
-                   {
-                    erkekRadioButton.Checked = true;
-                    kizRadioButton.Checked = false;
-                   }
-                   else
-                   {
-                    kizRadioButton.Checked = true;
-                    erkekRadioButton.Checked = false;
-                   }
+                   bool erkekMi = dr["CinsiyetID"].ToString() == "1";
+                   erkekRadioButton.Checked = erkekMi;
+                   kizRadioButton.Checked = !erkekMi;
                    txtDiplomaGuvenlikNo.Text = dr["DiplomaGuvenlikNo"].ToString();
                    // Focus moves to the security number box so the number can be typed in right
                    // after the details load.
@@ -356,8 +360,8 @@
                    
                    ReportOkulBilgileri RepOkulBilgileri = new ReportOkulBilgileri(CurrentUser.DersYiliID);
                    // Only the first entry of each staff list is shown.
-                   okulMuduruTextBox.Text = RepOkulBilgileri.MudurBilgisi[0].AdSoyad.ToUpper(culture);
-                   mudurYardTextBox.Text = RepOkulBilgileri.MudurYardimcisiBilgisi[0].AdSoyad.ToUpper(culture);
+                   okulMuduruTextBox.Text = buyukHarf(RepOkulBilgileri.MudurBilgisi[0].AdSoyad);
+                   mudurYardTextBox.Text = buyukHarf(RepOkulBilgileri.MudurYardimcisiBilgisi[0].AdSoyad);
                    ilceTextBox.Text = RepOkulBilgileri.IlceAdi;//İl ve İlçe bilgisi elde edildi
                    ilTextBox.Text = RepOkulBilgileri.IlAdi;
 
